The test for enemies walking to the goal can give the wrong answer. While one enemy is followed, the stage keeps sending others. Any of them can reach the goal near the same moment, so the life count can drop by two in one frame and fail the test for no real fault. The waiting loop can also run out of frames with the followed enemy still alive, and another enemy's arrival can make the life check pass anyway. The test should prove that this one enemy, reaching the goal, costs exactly one life.

Today the test waits 11.1 s and picks the first "EnemyA(Clone)" that GameObject.Find returns. It checks that enemy's targets after 10 s and 5 s more. Then it loops up to 1000 frames of 0.02 s while the enemy still exists, noting MainLife before each frame. At the end it asserts that MainLife is one less than the value noted before the last frame. The idea is sound: the enemy is destroyed at the goal and the last frame is the one that cost the life.

The weakness is that nothing ties that lost life to the followed enemy. The waves keep running all through the 26 s of the test, and they probably send an enemy from each entrance at the same moment. Nothing in the test removes the others. If a second enemy reaches the goal in the same frame, life falls from 10 to 8, the expected value is 10 − 1 = 9, and the test fails even though the code under test is right.

The loop has the opposite problem too. It has two exits: the enemy is gone, or 1000 frames have passed. The assertion after it does not say which exit was taken. Suppose the followed enemy is stuck and never arrives, but some other enemy reaches the goal in the very last frame. Then life goes from 10 to 9 and the noted value is 10, so the test passes while the behaviour it names is broken.

The fix is to keep the followed enemy alone on the map and to state plainly that the loop ended because it vanished. The file already clears enemies when the waves get in the way: it walks a copy of Engine.objects, picks those tagged "enemy", and calls Object.Destroy on them. I reuse that pattern in a small private helper. It runs a given wait a given number of times, and after each wait it destroys every enemy except the kept GameObject. The test keeps enemy.gameObject in a local before any clearing and compares against it. That comparison still works once the followed enemy is itself destroyed at the goal.

I considered turning the waves off instead, either through their components or by changing their fields by reflection, as the wave test does with "Second" and "Tarn". That would mean relying on how those scripts schedule enemies, which this test is not about. Destroying the others after each step leaves the wave logic untouched and only controls what walks the path. I also considered clearing only inside the final loop. But an enemy sent together with the followed one would by then be just as far along, and might already be arriving, so the clearing has to start with the first long wait.

The durations must stay as they are, because the target checks depend on where the enemy is. The 10 s wait becomes 100 steps of "0.1" and the 5 s wait becomes 50 steps. That is 10 s and 5 s in total, the same step size the wave test already uses. This probably gives the same positions as one long wait, since the host advances in frames either way. The final loop keeps its 0.02 s frames, one per call, so life is still noted exactly one frame before the enemy disappears. I pass the wait as a string, not a float, so the command text does not depend on how floats are formatted.

Clearing after each step rather than before does no harm. A newly sent enemy lives at most 0.1 s before it is destroyed, which is far too short to walk from an entrance to the goal. Destroying enemies this way does not seem to touch life, since the wave test does the same while counting the bosses. The first checks, the "enemy" tag and "target1", run before any clearing and are unchanged. The boss at the end is left as it is. Setting MainLife to 10 and expecting 0 does not depend on the followed enemy. Even a stray arrival in that 0.1 s would still leave the boss taking all that remains.

After the loop I assert enemy == null before the life check. If the followed enemy does not reach the goal within 1000 frames, the test now fails there with a clear reason instead of passing or failing by chance on the life count. I also add a comment saying why the other enemies are destroyed. The existing comment about the loop stays true and stays as it is.

Take the simultaneous case. Today life goes 10 → 8 in the last frame, the noted value is 10, and 9 ≠ 8 fails. With the change, the second enemy is destroyed within 0.1 s of being sent, so only the followed one arrives: 10 → 9, and 10 − 1 = 9 passes. Take the stuck case. Today a stray arrival in frame 1000 gives 10 → 9 and the test passes. With the change there are no strays, enemy is not null after the loop, and the new assertion fails, which is what should happen.

What the test pins down is now exact. The followed enemy moves from target1 to target2 to Goal, it is removed on arrival, and its arrival alone costs one life.

@@ -163,10 +163,13 @@
         Game.Start("a");
         Play.Run("wait 11.1");
         var enemy = GameObject.Find("EnemyA(Clone)").GetComponent<enemyBehaviour>();
+        // Every other enemy, the one sent with it and all that come after, is destroyed as the
+        // walk goes on, so only this one can reach the goal and cost a life.
+        var kept = enemy.gameObject;
         Assert.Equal(("enemy", "target1"), (enemy.gameObject.tag, enemy.target.gameObject.name));
-        Play.Run("wait 10");
+        WaitAlone(kept, "0.1", 100);
         Assert.Equal("target2", enemy.target.gameObject.name);
-        Play.Run("wait 5");
+        WaitAlone(kept, "0.1", 50);
         Assert.Equal("Goal", enemy.target.gameObject.name);
         var life = SystemScript.MainLife;
         // Runs until the enemy is destroyed at the goal; life keeps the value from the frame
@@ -174,8 +177,10 @@
         for (var frame = 0; frame < 1000 && enemy != null; frame++)
         {
             life = SystemScript.MainLife;
-            Play.Run("wait 0.02");
-        }
+            WaitAlone(kept, "0.02", 1);
+        }
+        // The loop must end because the enemy is gone, not because it ran out of frames.
+        Assert.True(enemy == null);
         Assert.Equal(life - 1, SystemScript.MainLife);
         SystemScript.MainLife = 10;
         // A boss two units from the goal takes all 10 lives.
@@ -331,4 +336,17 @@
         Play.Run("wait 0.04");
         Assert.Equal(0, Game.Count("effect(Clone)"));
     }
+
+    // Runs the wait the given number of times and after each one destroys every enemy but the
+    // kept one.
+    static void WaitAlone(GameObject kept, string seconds, int times)
+    {
+        for (var step = 0; step < times; step++)
+        {
+            Play.Run("wait " + seconds);
+            foreach (var other in System.Linq.Enumerable.ToList(Engine.objects))
+                if (other.tag == "enemy" && other != kept)
+                    Object.Destroy(other);
+        }
+    }
 }
